The donation panel shows one donated troop type per slot and silently drops any type beyond the last slot. A member looking at a busy request cannot tell that more types were donated, or which ones.

Every donated type should get its turn in the slots. When they do not all fit, the panel should move through them by itself every few seconds, with the interval adjustable per prefab, zero turning it off, and an optional label showing the position. A reused panel must start at the beginning. The request panel's received-troops display must stay as it is.

The panel's donated troops go through a single static helper. It counts unspent donations per troop id, then walks the slots and hands each usable one the next entry of the dictionary. When the slots run out the walk ends, and whatever is left in the enumerator is forgotten. The comment above that walk admits it: troop types beyond the slot count are not shown. Nothing on the panel hints that something is missing, so a request with many donated types looks the same as one whose types happen to fit exactly.

A small example makes it concrete. Take two usable slots and unspent donations that count to two of A, one of B and three of C, in that order. Under the present lines the first slot shows A with 2, the second shows B with 1, and C never appears, however long the panel stays open. What I want is that same view first, and then, after the interval, C with 3 in the first slot and an empty second slot, before it wraps back to A and B.

I consider simply adding slots, but the slot list is a serialized field, so its length belongs to each prefab's layout, and any fixed number only moves the limit. A "more" marker would tell the player that types are hidden without saying which. Turning pages by click would need a new control wired into every prefab before anyone gains anything. Pages that turn on a timer work with the slots that are already laid out, so I choose those.

The static helper needs care, because the request panel calls it too, with its own slot list and the received troops as an array. That caller has no page and no timer, and it should keep getting the first entries in the same order. So I keep the public signature and the void return, and let the helper do two steps: count the donations, then fill the slots starting at entry zero. The counting and the filling become private static pieces that the panel can use separately.

Separating them matters for more than tidiness. The counting step logs an error for each unspent donation whose troop id has no troop in config. If every page turn went back through the public helper, a single unknown id would be logged again every few seconds for as long as the panel is open. By keeping the counted result in a field and only refilling slots on a turn, the count runs once per redraw, as it does today, and a page turn costs no more than the slot updates.

The counted result becomes a list of key and value pairs copied from the dictionary. Copying keeps the enumeration order that the slots follow now, so the first page matches the present display. It also gives me indexed access, which an enumerator does not, and every page is cut from one fixed sequence. No type can show up twice or go missing between two pages of the same count.

Page size is the number of usable slots, not the length of the list. The walk already skips null slots without using up an entry, and if I counted them the second page would start too far along. With three list entries of which one is null, the size is two. Five types then give (5 + 2 - 1) / 2, which is 3 pages, starting at entries 0, 2 and 4. Dividing by the raw length of three would give two pages starting at 0 and 3, and the entry at index 2 would never be seen.

Two degenerate cases need an answer. With no usable slot the division would fail, and with no donations the formula would give zero pages, so both report one page. The filling step then either has nothing to fill or empties every slot, which is what happens today. The existing check for a null slot list in the redraw stays in front of all of this, so a panel without donated slots never counts and never starts a timer.

For the timer I prefer InvokeRepeating to an Update method or a coroutine. The donate row and the chat request item both derive from this panel, and an Update here could be shadowed by one declared in a subclass. Starting a coroutine fails on an inactive game object, and a pooled panel may well be populated before it is shown. A repeating invoke has neither problem. It does keep running on a deactivated object, so the turn itself returns early while the panel is not active in the hierarchy, and the page holds until it is visible again.

A donation arriving while someone watches triggers a full redraw through the change event. That should neither throw the viewer back to the first page nor postpone the next turn, so the redraw starts the timer only when it is not already running and leaves the page alone. The one correction is a clamp: if five types on two slots shrink to two while the last page, index 2, is showing, the page count drops to one, the index falls back to 0, and the timer is cancelled.

Moving a panel to another request is different. Populate already calls the cleanup step before it takes the new notification, and the cleanup is the natural place to cancel the timer, since OnDestroy goes through it as well. Populate then resets the page to the first. The new request therefore opens on its first page and gets a whole interval there, instead of inheriting the remaining time and position of the previous one. Populating again with the same request also starts over, which I find acceptable.

The interval is a serialized float with an initial value of 3 seconds, so existing prefabs should pick it up without being touched. A value of zero or less leaves the timer off, and the panel then behaves as it does now, showing only the first entries. The position label is optional and guarded, because existing prefabs will not have one assigned. It reads "2/3" on the second of three pages and is blanked when everything fits, so it takes no attention on an ordinary request. The text is digits and a slash, so I do not need a new translation key.

The comments have to follow. The description at the top of the class should mention that the slots page and that the static helper does not. The remark that extra types are not shown is no longer true for the filling step, which now takes a starting entry, so it moves to the public helper, where it still holds.

A test should pin the first page against the present output for the same slots and donations, including a null slot in the middle, and check that the static helper still shows only the first entries. For the panel I would cover the two-slot, three-type case through a full cycle back to the first page, the shrink from three pages to one, and a second Populate while a later page is showing. An unspent donation with an unknown troop id should be logged once per redraw and not again on page turns. It is also worth checking in the editor that a deactivated panel keeps its page.

@@ -3,8 +3,9 @@
  * button state and the troops already donated. Populate drops the subscription to any previous
  * request, subscribes to the new one's DonationsChanged and redraws, so a pooled panel can move
  * between requests; OnDestroy drops the last subscription. The donate button opens the donate
- * dialog only while the request is donatable. The static slot helper is also used by the request
- * panel to show counts of received troops.
+ * dialog only while the request is donatable. When more troop types were donated than there are
+ * slots, the slots page through them on a timer. The static slot helper is also used by the request
+ * panel to show counts of received troops; it always shows the first entries and does not page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,11 +17,22 @@
 	[SerializeField] protected UILabel commentLbl;
 	[SerializeField] protected EmblemSymbol playerPortrait;
 	[SerializeField] protected List<AlliPortalTroopSlot> donatedSlots;
+	// Optional. Shows the current page of donated troops, and is blank when they all fit.
+	[SerializeField] protected UILabel donatedPageLbl;
+	// Seconds each page of donated troops stays up. Zero or less keeps the first page.
+	[SerializeField] protected float donatedPageSeconds = 3f;
 	[SerializeField] protected ButtonSymbol donateButton;
 	[SerializeField] protected UILabel timeLbl;
 	
 	protected AllianceTroopDonationRequestNotification notification;
 	
+	// Must match the method name, since Unity invokes it by string.
+	private const string NextDonatedPageMethod = "ShowNextDonatedPage";
+	
+	// Unspent donations per troop id as of the last redraw, in the order the slots show them.
+	private List<KeyValuePair<string, int>> donatedCounts = new List<KeyValuePair<string, int>>();
+	private int donatedPage;
+	
 	protected virtual void Start()
 	{
 		if (donateButton)
@@ -44,6 +56,7 @@
 		Clean();
 		
 		this.notification = notification;
+		donatedPage = 0;
 		notification.DonationsChanged += OnDonationsChanged;
 		
 		Redraw();
@@ -93,11 +106,19 @@
 		}
 		if (donatedSlots != null)
 		{
-			PopulateSlotsWithCounts(donatedSlots, notification.Donations);	
+			donatedCounts = CountUnspentDonations(notification.Donations);
+			RedrawDonatedPage();
+			UpdateDonatedPageTimer();
 		}
 	}
 
 	public static void PopulateSlotsWithCounts(List<AlliPortalTroopSlot> slots, com.torvinex.wolf.model.TroopDonationTO[] donations)
+	{
+		// Troop types beyond the slot count are not shown here.
+		FillSlots(slots, CountUnspentDonations(donations), 0);
+	}
+
+	private static List<KeyValuePair<string, int>> CountUnspentDonations(com.torvinex.wolf.model.TroopDonationTO[] donations)
 	{
 		// Counts unspent donations per troop id, and ids with no troop in config are logged and
 		// left out. Example: two unspent A, one spent B and one unknown C give {A: 2}.
@@ -119,17 +140,23 @@
 			}
 		}
 		
-		// Slots take entries in dictionary enumeration order, one distinct troop per slot. Null
-		// slots are skipped without using an entry, slots past the last entry are emptied, and
-		// troop types beyond the slot count are not shown.
-		var enumerator = donationCounts.GetEnumerator();
+		// Copied in dictionary enumeration order, so all pages are cut from one fixed sequence.
+		return new List<KeyValuePair<string, int>>(donationCounts);
+	}
+
+	private static void FillSlots(List<AlliPortalTroopSlot> slots, List<KeyValuePair<string, int>> counts, int firstEntry)
+	{
+		// Slots take entries in list order starting at firstEntry, one distinct troop per slot.
+		// Null slots are skipped without using an entry, and slots past the last entry are emptied.
+		var entry = firstEntry;
 		foreach (var slot in slots)
 		{
 			if (!slot) continue;
-			if (enumerator.MoveNext())
-			{
-				var troop = Config.Shared.GetTroopById(enumerator.Current.Key);
-				slot.SetDonationWithCount(troop, enumerator.Current.Value);
+			if (entry < counts.Count)
+			{
+				var troop = Config.Shared.GetTroopById(counts[entry].Key);
+				slot.SetDonationWithCount(troop, counts[entry].Value);
+				entry++;
 			}
 			else
 			{
@@ -139,6 +166,57 @@
 	}
 	
 	
+	private int GetDonatedPageSize()
+	{
+		// Null slots take no entry, so they do not count towards the page size.
+		var pageSize = 0;
+		foreach (var slot in donatedSlots)
+		{
+			if (slot) pageSize++;
+		}
+		return pageSize;
+	}
+
+	private int GetDonatedPageCount()
+	{
+		var pageSize = GetDonatedPageSize();
+		if (pageSize == 0 || donatedCounts.Count == 0) return 1;
+		return (donatedCounts.Count + pageSize - 1) / pageSize;
+	}
+
+	private void RedrawDonatedPage()
+	{
+		var pageCount = GetDonatedPageCount();
+		// A change in donations can leave fewer pages than before.
+		donatedPage = Mathf.Min(donatedPage, pageCount - 1);
+		FillSlots(donatedSlots, donatedCounts, donatedPage * GetDonatedPageSize());
+		if (donatedPageLbl)
+		{
+			PopulateUtil.Populate(donatedPageLbl, pageCount > 1 ? (donatedPage + 1) + "/" + pageCount : string.Empty);
+		}
+	}
+
+	private void UpdateDonatedPageTimer()
+	{
+		if (GetDonatedPageCount() <= 1 || donatedPageSeconds <= 0f)
+		{
+			CancelInvoke(NextDonatedPageMethod);
+		}
+		else if (!IsInvoking(NextDonatedPageMethod))
+		{
+			// A running timer is left alone, so new donations do not postpone the next page.
+			InvokeRepeating(NextDonatedPageMethod, donatedPageSeconds, donatedPageSeconds);
+		}
+	}
+
+	protected void ShowNextDonatedPage()
+	{
+		// Repeating invokes keep running on an inactive object, so hold the page while hidden.
+		if (!gameObject.activeInHierarchy) return;
+		donatedPage = (donatedPage + 1) % GetDonatedPageCount();
+		RedrawDonatedPage();
+	}
+
 	private void OnDonationsChanged()
 	{
 		// Unity's bool operator is false once the component is destroyed, so an event raised after
@@ -151,6 +229,7 @@
 
 	private void Clean()
 	{
+		CancelInvoke(NextDonatedPageMethod);
 		if (notification != null)
 		{
 			notification.DonationsChanged -= OnDonationsChanged;
